A jig's sampler has to tell the editor whether anything changed since its previous pass, but the prompts object gives it no help. It hands back a fresh result for each acquisition and keeps only the latest one, so every sampler stores and compares old values itself, or redraws needlessly. Let a sampler mark the beginning of a pass with StartPass() and then read HasPassChanged, covering everything acquired in that pass. Entering a keyword must always count as a change, and a new drag must start afresh. Samplers that use neither must behave as they do today.

The job of this class is to run one acquisition on the native jig and turn the drag status into a prompt result. Each of the four methods that take options ends in EndAcquire, which passes the status to CalculateResult, stores the result in mPromptRet and returns it. That is all the memory there is: one status and one result, each overwritten by the next acquisition.

A sampler needs more than that. It is called over and over during a drag and returns a SamplerStatus, and it can only report that nothing changed if it knows what it got last time. The callers I know of, overrides of Sampler that take a JigPrompts and call AcquirePoint, AcquireDistance or AcquireAngle with options, get a result that carries the new value and nothing about the previous one. The comparison therefore falls to every jig author, and whoever skips it probably pays with redraws while the cursor rests.

Take a sampler that asks for a point with the prompt "Specify point" and gets (10, 20, 0) in two consecutive passes. Under the present lines it receives two separate PromptPointResult objects, both built with PromptStatus.OK and that value, and mPromptRet ends up holding the second. Nothing on the prompts object says that they agree. This is the one place every acquisition goes through, so it is the natural place to notice.

The obvious small solution is a flag that compares each acquisition with the one immediately before it. I reject it because it breaks as soon as a sampler asks for two things in one pass. With a point followed by a distance, each acquisition is preceded by one of the other kind, so nothing ever looks unchanged. Keeping the last value per prompt goes wrong the other way: a sampler that returns to an earlier prompt after a detour would be told that nothing changed, although the picture has moved on in between.

Both failures come from not knowing where a pass begins. The prompts object cannot infer it: values of 5, 6, 5, 6 may be two prompts held still over two passes or one prompt moving back and forth. The sampler does know, so I let it say so. StartPass turns the running list of acquisitions into the previous one and opens an empty list, and HasPassChanged compares the two position by position. Having the jig announce the pass itself would be neater for authors, but it would need a change in the jig class, and it would start recording for samplers that never ask the question.

For each acquisition I record the type of the options, the display message, the base point if one is in use, and the value. The options type is needed because angle and distance both come back as PromptDoubleResult, and an angle of 1.0 is not a distance of 1.0. The message separates stages that ask for the same kind of value, such as a first and a second corner picked at the same place. The base point belongs there because a distance of 5 from one origin describes different geometry from a distance of 5 from another.

Only an acquisition whose status is kNormal may match. Suppose the user enters the same keyword in two consecutive passes. A plain comparison would find equal prompts and quite possibly equal leftover values and call the second pass unchanged, so a toggle would be swallowed. With an accepted flag that must be set on both sides, the two keyword passes both report a change. So does the first ordinary pass after them, because the pass it is compared with holds an acquisition that was not accepted. Cancellation and other statuses are treated the same way, and a sampler should look at the result's own status first in any case.

Wherever there is doubt, the answer leans towards changed. A wrong "changed" costs one redraw, whereas a wrong "unchanged" leaves a stale picture on screen. So HasPassChanged is true when StartPass has not been called, in the first pass of a drag, and when the two passes have a different number of acquisitions. That last rule means the property should be read once the sampler has asked for everything it needs, and the comment on it says so.

For the point example the new lines give this. The first pass finds mLastPass null and reports true. The second finds one sample on each side with the same options type, message, base point and value, and reports false. If the cursor then moves to (10, 21, 0), the third pass reports true, and if it rests there, the fourth reports false.

Values are compared through object.Equals, which deals with a null string and a missing base point without extra conditions. For doubles that is exact equality, and I want it so: a tolerance would be a policy on cursor jitter that belongs to the individual jig. How Point3d defines Equals still has to be checked. Either exact or closely tolerant equality serves here, since a resting cursor should deliver the same coordinates each time.

ClearResult has to take part. Its comment says it exists so that a new drag does not report an older acquisition, and the recorded passes are older acquisitions in just that sense. If they survived, a second drag starting at the spot where the first one ended could have its first pass reported as unchanged and never be drawn. Setting both lists to null puts the object back where it was before the first StartPass. I assume the jig calls ClearResult once per drag rather than once per pass. The comment points that way, but the call has to be checked, because a call in every pass would make every pass look changed.

Existing samplers must notice nothing. The public Acquire signatures, the results they return and the order in which CalculateResult runs and mPromptRet is set all stay put. EndAcquire is private, so it can take the base point and the raw value as further parameters. When no pass has been started, RecordSample returns at once, so a long drag does not pile up samples for a sampler that has no use for them. What remains for such a sampler is a little boxing and, where a base point is in use, another read of it.

For a sampler that does use passes, memory stays bounded as long as it calls StartPass each time, because only two lists are alive. One that calls it once and never again would keep appending to the same list until the next ClearResult. I consider that misuse, and the comment on StartPass states that it belongs at the start of every pass.

Tests should pin down the point sequence above, a pass with a point and a distance where only the distance moves, and a pass that asks for fewer values than the one before. They should also cover an angle and a distance of equal value under the same message, the same distance from a different base point, one keyword entered twice in a row, and a fresh drag that begins where the last one ended. A final case should run a sampler that never calls StartPass and check that it gets the same results as now, while HasPassChanged stays true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EvnoTec.ZaldeLix.Runtime;
 using EvnoTec.ZaldeLix.Geometry;
 
@@ -13,6 +15,13 @@
         private ZcEdJig.DragStatus mStatus;
         private Jig mpJig;
         private PromptResult mPromptRet;
+
+        /// <summary>
+        /// These hold the acquisitions of the running sampler pass and of the pass before it. Both
+        /// stay null until StartPass is called, so samplers that never call it record nothing.
+        /// </summary>
+        private List<PassSample> mPass;
+        private List<PassSample> mLastPass;
         #endregion
 
         #region signatures
@@ -154,7 +163,9 @@
                 mStatus = jig->acquireAngle(out value, options.BasePoint);
             else
                 mStatus = jig->acquireAngle(out value);
-            return (PromptDoubleResult)EndAcquire(options, new PromptDoubleResult(PromptStatus.OK, value));
+            object basePoint = options.UseBasePoint ? (object)options.BasePoint : null;
+            return (PromptDoubleResult)EndAcquire(options, new PromptDoubleResult(PromptStatus.OK, value),
+                basePoint, value);
         }
 
         /// <summary>
@@ -169,7 +180,9 @@
                 mStatus = jig->acquireDist(out value, options.BasePoint);
             else
                 mStatus = jig->acquireDist(out value);
-            return (PromptDoubleResult)EndAcquire(options, new PromptDoubleResult(PromptStatus.OK, value));
+            object basePoint = options.UseBasePoint ? (object)options.BasePoint : null;
+            return (PromptDoubleResult)EndAcquire(options, new PromptDoubleResult(PromptStatus.OK, value),
+                basePoint, value);
         }
 
         /// <summary>
@@ -184,7 +197,9 @@
                 mStatus = jig->acquirePoint(out value, options.BasePoint);
             else
                 mStatus = jig->acquirePoint(out value);
-            return (PromptPointResult)EndAcquire(options, new PromptPointResult(PromptStatus.OK, value));
+            object basePoint = options.UseBasePoint ? (object)options.BasePoint : null;
+            return (PromptPointResult)EndAcquire(options, new PromptPointResult(PromptStatus.OK, value),
+                basePoint, value);
         }
 
         /// <summary>
@@ -196,7 +211,48 @@
             ZcEdJig* jig = BeginAcquire(options);
             string value;
             mStatus = jig->acquireString(out value);
-            return EndAcquire(options, new PromptResult(PromptStatus.OK, value));
+            // A string is not measured from anywhere, so there is no base point to record.
+            return EndAcquire(options, new PromptResult(PromptStatus.OK, value), null, value);
+        }
+        #endregion
+
+        #region pass tracking
+        /// <summary>
+        /// Marks the beginning of a sampler pass. Call it at the start of every pass, before the
+        /// first acquisition, if HasPassChanged is to be used.
+        /// </summary>
+        public void StartPass()
+        {
+            mLastPass = mPass;
+            mPass = new List<PassSample>();
+        }
+
+        /// <summary>
+        /// Tells whether the acquisitions since StartPass differ from those of the pass before.
+        /// Read it after the last acquisition of the pass.
+        /// </summary>
+        /// <remarks>
+        /// It is true in the first pass of a drag, when StartPass has not been called, when the
+        /// passes asked for different things, and whenever a keyword was entered or an acquisition
+        /// ended in any other way than with a value.
+        /// </remarks>
+        public bool HasPassChanged
+        {
+            get
+            {
+                // In doubt the pass counts as changed: a needless redraw does less harm than a
+                // stale picture.
+                if (mPass == null || mLastPass == null)
+                    return true;
+                if (mPass.Count != mLastPass.Count)
+                    return true;
+                for (int i = 0; i < mPass.Count; i++)
+                {
+                    if (!mPass[i].Matches(mLastPass[i]))
+                        return true;
+                }
+                return false;
+            }
         }
         #endregion
 
@@ -216,10 +272,15 @@
         }
 
         /// <summary>
-        /// Maps the drag status of the acquisition onto the result and keeps the result as the
-        /// last one.
-        /// </summary>
-        private PromptResult EndAcquire(JigPromptOptions options, PromptResult result)
+        /// Maps the drag status of the acquisition onto the result, keeps the result as the last
+        /// one and records the acquisition in the running pass.
+        /// </summary>
+        /// <param name="options">options of the acquisition</param>
+        /// <param name="result">result to complete</param>
+        /// <param name="basePoint">base point in use, or null</param>
+        /// <param name="value">value the native jig returned</param>
+        private PromptResult EndAcquire(JigPromptOptions options, PromptResult result,
+            object basePoint, object value)
         {
             if (mStatus > ZcEdJig.DragStatus.kNormal)
             {
@@ -237,7 +298,21 @@
             }
             options.CalculateResult(mStatus, result);
             mPromptRet = result;
+            RecordSample(options, basePoint, value);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the acquisition that has just ended to the running pass, if there is one.
+        /// </summary>
+        private void RecordSample(JigPromptOptions options, object basePoint, object value)
+        {
+            if (mPass == null)
+                return;
+            // Only a normal status comes with a value. Keywords and cancellation are events of
+            // their own, even when they repeat.
+            bool accepted = mStatus == ZcEdJig.DragStatus.kNormal;
+            mPass.Add(new PassSample(options, accepted, basePoint, value));
         }
         #endregion
 
@@ -266,11 +341,52 @@
         }
 
         /// <summary>
-        /// Forgets the last result, so that a new drag does not report an older acquisition.
+        /// Forgets the last result and the recorded passes, so that a new drag neither reports an
+        /// older acquisition nor is compared with one.
         /// </summary>
         internal void ClearResult()
         {
             mPromptRet = null;
+            mPass = null;
+            mLastPass = null;
+        }
+        #endregion
+
+        #region private nested types
+        /// <summary>
+        /// One acquisition of a sampler pass: what was asked for, where it was measured from and
+        /// what came back.
+        /// </summary>
+        private sealed class PassSample
+        {
+            private readonly Type mKind;
+            private readonly string mPrompt;
+            private readonly bool mAccepted;
+            private readonly object mBasePoint;
+            private readonly object mValue;
+
+            internal PassSample(JigPromptOptions options, bool accepted, object basePoint, object value)
+            {
+                // Angle and distance share a result type, so the options type tells them apart.
+                mKind = options.GetType();
+                mPrompt = options.GetDisplayMessage();
+                mAccepted = accepted;
+                mBasePoint = basePoint;
+                mValue = value;
+            }
+
+            /// <summary>
+            /// True only if both acquisitions returned a value, and the same one for the same
+            /// question.
+            /// </summary>
+            internal bool Matches(PassSample other)
+            {
+                return mAccepted && other.mAccepted
+                    && mKind == other.mKind
+                    && mPrompt == other.mPrompt
+                    && object.Equals(mBasePoint, other.mBasePoint)
+                    && object.Equals(mValue, other.mValue);
+            }
         }
         #endregion
     }
